Every connection runs the same fixed heartbeat and handshake policy. A ping goes out every 5 s, a reply is overdue after 4 s, three overdue replies disconnect, and the handshake waits 4 s. None of this can be tuned per connection. When the limit is hit, the connection always ends the whole login session, whichever connection failed. A secondary connection (such as the cross-server one) should be able to use its own timings and its own failure handling. Until something is configured, behaviour must stay exactly as it is today.

Today the heartbeat and handshake timings are four private constants: `HeartBeat_Interval` = 5, `HeartBeat_TimeOut` = 4, `ProtoConnect_TimeOut` = 4 and `MAX_HEART_BEAT_FAIL_TIME` = 3. `Update` compares `Time.realtimeSinceStartup - sendHeartBeatTime` against the interval and the timeout. It counts overdue replies in `heartbearFailTimes`, and once the count reaches the limit it calls `LoginManager.Instance.Disconnect()`. Both handshake coroutines keep yielding while `Time.realtimeSinceStartup - protoConnectTime` is below `ProtoConnect_TimeOut`. Because these are constants, every instance of the class behaves identically.

There is more than one instance in the program. The net layer holds a main `proto` and a `crossServerProto`, and both run this same `Update`. Both gate their heartbeat on `LoginManager.Instance.isConnectSuccess`, and both end in the same `LoginManager.Instance.Disconnect()` when pongs stop coming. A secondary connection therefore cannot be given a shorter or longer tolerance. A stall on it probably tears down the main login session too. The missing piece is per-connection configuration of the policy: the timings and what happens when the fail limit is reached.

I keep the four constants and treat them as defaults. I add four instance fields initialised from them: `m_heartBeatSendInterval`, `m_heartBeatTimeOut`, `m_protoConnectTimeOut` and `m_maxHeartBeatFailTimes`. I make the timing fields `float` because the comparisons are already float arithmetic against `Time.realtimeSinceStartup`. That also lets a caller ask for something like 2.5 s. Every comparison that used a constant now reads the matching field. With nothing configured, the fields hold 5, 4, 4 and 3, so each comparison produces exactly the result it does now.

I could have made the constants public static fields. That would still share one policy across all instances, which is exactly the limitation. Public mutable fields on the instance would allow per-connection values, but with no check on them. A zero or negative timeout would turn every frame into an overdue reply, and a fail limit of zero would disconnect on the first overdue reply. So the values go through setters that reject those inputs with `ArgumentOutOfRangeException`: a send interval or timeout that is not greater than zero, or a fail limit below one. A reset method restores the defaults so a caller can undo its overrides without knowing the numbers.

For the failure action I add a public `Action heartBeatFailCB`, in the same spirit as the existing public `packageCB` and `customReceiver` delegates. When it is null, `Update` still calls `LoginManager.Instance.Disconnect()`, so the main connection keeps its present behaviour without any caller change. When it is set, the handler runs instead, and the owner of a secondary connection can close only that connection or try a reconnect.

The handler path needs care. Today, after the limit is reached, nothing in `Update` itself clears `listenHeartbeat` or moves `sendHeartBeatTime`. The default path probably relies on `Disconnect` reaching `Close`, which zeroes both and clears the counter. A handler might leave the socket open. Then the next frame would still see an overdue reply, increment past the limit and call the handler again, every frame. So before invoking the handler I clear `listenHeartbeat`, reset `heartbearFailTimes` to zero and stamp `sendHeartBeatTime` with the current time. The handler then fires once per failure cycle, and if the socket stays up the next ping goes out after the normal send interval.

I do this reset before the call rather than after. A handler that calls `Close` would otherwise have its own zeroing overwritten by my stamp. Close sets `sendHeartBeatTime` to 0, and writing the current time afterwards would undo that. The default `Disconnect` branch is left untouched, so nothing about it changes.

The handshake timeout is read on every iteration of the wait loops in `DoConnect` and `DoReconnect`. A change made while a handshake is in progress therefore applies to that handshake from the next frame on. I document that on the setter instead of trying to freeze the value at `ConnectSocketBack`, because freezing it would add state for no real benefit. The heartbeat values are likewise read each frame, and none of them is touched by `Close` or `ResetConnectType`. A configured policy therefore survives disconnects and reconnects, which is what a per-connection setting should do.

Several comments become inaccurate and need mending. The block comment on the constants states the 5/4/3 behaviour as fact; it becomes a description of defaults. The comment in `Update` says a resend "restarts the 4 s window", and it also says `heartbearFailTimes` is cleared only by a pong or by Close. Both stop being true: the window is now configurable, and the handler path clears the counter too. The comment in `ConnectSocketBack` about "the 4 s handshake timeout" becomes "4 s by default". `OnDestroy` already drops `customReceiver`, so I drop `heartBeatFailCB` there as well and stop holding a reference to the owner's handler after the component is gone.

Here is a worked example of the defaults. Say a ping goes out at t = 10 and no pong arrives. The first frame after t = 14 counts failure 1 and resends. The first frame 4 s after that resend counts failure 2 and resends again. The first frame 4 s after the second resend counts failure 3, which reaches the limit of 3, and `Disconnect` is called. With the new lines and no configuration, the same sequence happens, because the fields hold 4 and 3.

Now configure a connection with interval 3, timeout 2 and limit 2 and set a handler. A ping at t = 10 goes unanswered. Just after t = 12 failure 1 is counted and a resend follows. Just after two more seconds failure 2 reaches the limit. `listenHeartbeat` becomes false, the counter goes to 0, `sendHeartBeatTime` becomes the current time and the handler runs once. If the socket is still up and login still counts as successful, the next ping leaves 3 s later. `HeartBeatInterval`, the round-trip estimate, is computed in `ReceiveHeartbeat` and is not affected.

Callers' existing code compiles and behaves as before. `SetConnectBack`, `Close`, `Send`, `RecvAll` and the public counters keep their signatures and meanings. The new members are purely additive, and none of the packet formats, sequence numbers or reconnect payloads change, so the server sees the same traffic for the same timings.

Tests should pin down several things. Defaults must still produce the third-overdue disconnect at the same points. A configured timeout and limit must change when the failure fires. With a handler set, `LoginManager.Instance.Disconnect` must not be called, and the handler must be called exactly once per exhausted cycle rather than once per frame. The setters must reject zero and negative timings and a limit below one, and the reset method must restore 5, 4, 4 and 3. Configuration must also survive `Close(true)`.

@@ -34,14 +34,31 @@
         const int BUFFER_SIZE = 65536;
 
         /// <summary>
-        /// Heartbeat timings are in seconds and are compared against Time.realtimeSinceStartup. A
-        /// ping goes out 5 s after the last one, a reply is overdue after 4 s, and the third
-        /// overdue reply disconnects.
+        /// Default heartbeat timings, in seconds, compared against Time.realtimeSinceStartup. By
+        /// default a ping goes out 5 s after the last one, a reply is overdue after 4 s, and the
+        /// third overdue reply disconnects. Each connection can override them through
+        /// SetHeartBeatConfig and SetProtoConnectTimeOut.
         /// </summary>
         const int HeartBeat_Interval = 5;
         const int HeartBeat_TimeOut = 4;
         const int ProtoConnect_TimeOut = 4;
         const int MAX_HEART_BEAT_FAIL_TIME = 3;
+
+        /// <summary>
+        /// Timings in use by this connection. They start at the defaults above and change only
+        /// through the setters, so a second connection can run a different policy. Close and
+        /// ResetConnectType leave them as they are.
+        /// </summary>
+        private float m_heartBeatSendInterval = HeartBeat_Interval;
+        private float m_heartBeatTimeOut = HeartBeat_TimeOut;
+        private float m_protoConnectTimeOut = ProtoConnect_TimeOut;
+        private int m_maxHeartBeatFailTimes = MAX_HEART_BEAT_FAIL_TIME;
+
+        /// <summary>
+        /// Called when the overdue-reply limit is reached. When null, the connection falls back to
+        /// LoginManager.Instance.Disconnect(), which ends the whole login session.
+        /// </summary>
+        public Action heartBeatFailCB;
 
         private SocketLayer client;
         private Queue<byte[]> m_sendPackQueue = new Queue<byte[]>();
@@ -121,6 +138,7 @@
             CSharpDispatcher.RemoveEventListener(CSharpEvent.SOCKET_RESUME_HEART_BEAH, ResumeHeartBeat);
 
             customReceiver = null;
+            heartBeatFailCB = null;
         }
 
         void Update()
@@ -138,27 +156,41 @@
                 if (listenHeartbeat)
                 {
                     //超时没收到反馈，为连接超时
-                    if (Time.realtimeSinceStartup - sendHeartBeatTime > HeartBeat_TimeOut)
+                    if (Time.realtimeSinceStartup - sendHeartBeatTime > m_heartBeatTimeOut)
                     {
                         heartbearFailTimes++;
                         Log.Debug("心跳超时" + heartbearFailTimes);
                         //超过限制
-                        if (heartbearFailTimes >= MAX_HEART_BEAT_FAIL_TIME)
+                        if (heartbearFailTimes >= m_maxHeartBeatFailTimes)
                         {
                             Log.Debug(string.Format("心跳超时{0}次，断开连接", heartbearFailTimes));
-                            LoginManager.Instance.Disconnect();
+                            if (heartBeatFailCB != null)
+                            {
+                                // The handler decides what happens to the connection. The wait
+                                // state is cleared first so that, if the socket stays open, the
+                                // limit is not reported again on every following frame; the next
+                                // ping then goes out after the normal send interval.
+                                listenHeartbeat = false;
+                                heartbearFailTimes = 0;
+                                sendHeartBeatTime = Time.realtimeSinceStartup;
+                                heartBeatFailCB();
+                            }
+                            else
+                            {
+                                LoginManager.Instance.Disconnect();
+                            }
                         }
                         else
                         {
-                            // Resending restarts the 4 s window. heartbearFailTimes is cleared
-                            // only by a pong or by Close.
+                            // Resending restarts the timeout window. heartbearFailTimes is
+                            // cleared only by a pong, by Close or when the fail handler runs.
                             SendHeartbeat();
                         }
                     }
                 }
                 else
                 {
-                    if (Time.realtimeSinceStartup - sendHeartBeatTime > HeartBeat_Interval)
+                    if (Time.realtimeSinceStartup - sendHeartBeatTime > m_heartBeatSendInterval)
                     {
                         SendHeartbeat();
                     }
@@ -207,6 +239,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets this connection's heartbeat policy: seconds between pings, seconds before a reply
+        /// is overdue, and how many overdue replies end the connection. The values are read on
+        /// every Update, so they apply from the next frame, and they survive Close.
+        /// </summary>
+        public void SetHeartBeatConfig(float sendInterval, float timeOut, int maxFailTimes)
+        {
+            if (sendInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sendInterval", sendInterval, "must be greater than zero");
+            }
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "must be greater than zero");
+            }
+            if (maxFailTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFailTimes", maxFailTimes, "must be at least one");
+            }
+
+            m_heartBeatSendInterval = sendInterval;
+            m_heartBeatTimeOut = timeOut;
+            m_maxHeartBeatFailTimes = maxFailTimes;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, DoConnect and DoReconnect wait for the server's reply. The
+        /// value is read on each frame of the wait, so it also applies to a handshake in progress.
+        /// </summary>
+        public void SetProtoConnectTimeOut(float timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "must be greater than zero");
+            }
+
+            m_protoConnectTimeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Restores the default heartbeat and handshake timings. heartBeatFailCB is left as it is.
+        /// </summary>
+        public void ResetHeartBeatConfig()
+        {
+            m_heartBeatSendInterval = HeartBeat_Interval;
+            m_heartBeatTimeOut = HeartBeat_TimeOut;
+            m_protoConnectTimeOut = ProtoConnect_TimeOut;
+            m_maxHeartBeatFailTimes = MAX_HEART_BEAT_FAIL_TIME;
+        }
+
         public void ConnectServer(string host, int port)
         {
             client.Connect(host, port);
@@ -220,7 +302,8 @@
             }
             else
             {
-                // Starts the 4 s handshake timeout that both handshake coroutines check.
+                // Starts the handshake timeout (4 s by default) that both handshake coroutines
+                // check.
                 protoConnectTime = Time.realtimeSinceStartup;
 
                 if (m_guid == null)
@@ -260,7 +343,7 @@
                 }
                 else
                 {
-                    if (Time.realtimeSinceStartup - protoConnectTime < ProtoConnect_TimeOut)
+                    if (Time.realtimeSinceStartup - protoConnectTime < m_protoConnectTimeOut)
                     {
                         // Any yielded value makes Unity resume the coroutine on the next frame.
                         yield return 2;
@@ -363,7 +446,7 @@
                 }
                 else
                 {
-                    if (Time.realtimeSinceStartup - protoConnectTime < ProtoConnect_TimeOut)
+                    if (Time.realtimeSinceStartup - protoConnectTime < m_protoConnectTimeOut)
                     {
                         yield return 1;
                     }
